In the Play window, the cursor's up/down list holds every button, including the Continue and Arcade buttons that are hidden when there is no save or the mode is not unlocked. A player using keyboard or pad can then land on an entry that is not on screen, so the highlight seems to vanish. The cursor should step only through the buttons that are shown, in today's order. If the shown buttons change between visits, the list should follow and the cursor should start at the top; otherwise it stays where it was. Mouse clicks must keep working.

The window has two ideas of which buttons exist, and they never meet. Awake creates one CursorMenu, and AddButton registers each button with it straight away, with no look at whether that button is shown. Show then switches the optional objects on or off according to CanContinue and ArcadeModeUnlocked. Nothing after that tells the cursor menu that some of its entries have gone.

Take a player with no BattleRoyaleTycoon save. Show deactivates BattleRoyaleTycoon_Continue, but that entry was registered directly after BattleRoyaleTycoon. One press down from the first button therefore probably moves the cursor to the hidden entry, its bubble and background play on an inactive object, and a second press is needed to reach NinjaTycoon. If the list is built from shown buttons only, BattleRoyaleTycoon is followed directly by NinjaTycoon and one press is enough. I infer the present movement from the calls here; whether CursorMenu skips inactive objects by itself still has to be checked, though nothing in these lines asks it to.

The simplest idea is to have the click action ignore a hidden button. That stops an accidental confirm but leaves the empty step in the list, which is the part the player notices. Skipping over hidden entries as the cursor moves would need a way to push the cursor along, and the calls used here offer none that I can rely on. What they do offer is building a menu: create it, add actions, set up the matrix and directions, select the first. So I separate the description of the buttons from the menu, and build the menu from whichever buttons are shown.

AddButton keeps its signature and now only records a name and a click action in a list. The calls in Awake keep their order, and since the menu is filled by walking that list, the top-to-bottom order of the remaining buttons is what it is today. A setup method then creates the CursorMenu and registers each button whose object has activeSelf set. I read activeSelf rather than asking the save and unlock conditions a second time, because Show already turns those conditions into object state. The rule stays in one place, and Awake does not begin querying saves earlier than it does now.

Awake still builds a menu at once, from whatever is active in the scene at that moment. Update uses cursorMenu unconditionally, so leaving the field empty until Show would add a null case for no benefit. On the first visit Show activates the window, Awake builds, Show hides what does not apply, and the menu is then built again if that made a difference.

I do not want to rebuild on every Show. At present the menu lives as long as the window, so a player who leaves and comes back finds the cursor where it was, and rebuilding each time would always send it to the top. Each recorded button therefore remembers whether the current menu lists it, and Show rebuilds only when that disagrees with activeSelf for at least one button. When it does rebuild, the cursor goes to the first button, because SelectFirstAction is the only positioning call these lines use.

Replacing a menu raises two side issues. The first is the highlight. Suppose the cursor rests on NinjaTycoon_Continue and its save is gone by the next visit. The new menu knows nothing of the old selection, so that button would keep its enlarged size and background and show them again once it reappears. I remember the last highlighted name, let the new menu select its first entry, and run the unhighlight action for the old name if it is a different button. Doing it in that order avoids tweening the first button out and in again within one call when it was already selected.

The second is the mouse. A button that stays visible gets its MouseButton registered with the new menu as well, and I cannot assume that AddMouseButtonToIndex replaces the earlier registration rather than adding to it. If it adds, one click would run the action twice, which for a new game would be bad. I wrap the three actions so that they run only while the menu they were made for is the current one. Either way, a single click then gives a single action, and a superseded menu cannot move the highlight.

The object names and the MouseButton children stay as they are. That matters because the arena and BattleRoyaleTycoon tests click paths such as Canvas/Window_Play, a button name and MouseButton, and those clicks must still reach the same actions.

A test should open the window with no saves, press down once from the top and confirm that NinjaTycoon is highlighted. Another should create a save between two visits and check that the matching Continue button is now reachable, that the cursor is on the first button, and that only that one has its background on. A third should revisit with nothing changed and find the cursor where it was left. After a rebuild, one mouse click should trigger its action exactly once.

@@ -1,10 +1,12 @@
 /*
- * Awake registers the buttons in a CursorMenu in a fixed top-to-bottom order. Each button has a
+ * Awake lists the buttons in a fixed top-to-bottom order. Only the shown ones are registered in the
+ * CursorMenu, which is built again when Show changes which those are. Each button has a
  * highlight action that bubbles the button in, an unhighlight action that tweens it out, and a
  * click action. The Back label is set once and again on every language change. Show decides which
  * optional buttons are visible and opens the help panel; Hide closes both.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +15,17 @@
 /// </summary>
 public class Window_Play : MonoBehaviour, IMainMenuWindow {
 
+    private class MenuButton {
+        public string name;
+        public Action clickFunc;
+        // Whether the current cursorMenu lists this button.
+        public bool inCursorMenu;
+    }
+
     private CursorMenu cursorMenu;
+    // Every button of the window, shown or hidden.
+    private readonly List<MenuButton> buttonList = new List<MenuButton>();
+    private string lastHighlighted;
 
     private void Awake() {
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -26,7 +38,6 @@
         labelUpdate();
         Localization.onChangeLanguage += labelUpdate;
 
-        cursorMenu = new CursorMenu();
         // The order of these calls is the order of the cursor's up/down list.
         AddButton("BattleRoyaleTycoon", () => V_GameHandler.Load(V_GameHandler.SceneType.BattleRoyaleTycoon));
         AddButton("BattleRoyaleTycoon_Continue", BattleRoyaleTycoon.FileSystem.Continue);
@@ -35,14 +46,49 @@
         AddButton("NinjaTycoon_Continue", NinjaTycoon.FileSystem.Continue);
         AddButton("NinjaTycoon_LoadGame", () => BattlesMainMenuHandler.ActiveWindow_Static(BattlesMainMenuHandler.WindowType.LoadGame));
         AddButton("Back", Click_Back);
+        SetupCursorMenu();
+    }
+
+    private void AddButton(string name, Action clickFunc) {
+        buttonList.Add(new MenuButton { name = name, clickFunc = clickFunc });
+    }
+
+    private bool IsShown(MenuButton button) {
+        return transform.Find(button.name).gameObject.activeSelf;
+    }
+
+    // Builds the cursor's list from the shown buttons only and selects the first of them.
+    private void SetupCursorMenu() {
+        string previousHighlight = lastHighlighted;
+        lastHighlighted = null;
+
+        cursorMenu = new CursorMenu();
+        foreach (MenuButton button in buttonList) {
+            button.inCursorMenu = IsShown(button);
+            if (button.inCursorMenu) {
+                AddToCursorMenu(button);
+            }
+        }
         cursorMenu.SetupCursorMatrix_UpDown(true);
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
+
+        // The new menu does not know what the replaced one had highlighted.
+        if (previousHighlight != null && previousHighlight != lastHighlighted) {
+            SetBackgroundVisibility(previousHighlight, false)();
+        }
     }
 
-    private void AddButton(string name, Action clickFunc) {
-        CursorMenu.Single single = cursorMenu.AddCursorAction(SetBackgroundVisibility(name, false), SetBackgroundVisibility(name, true), clickFunc);
-        cursorMenu.AddMouseButtonToIndex(single.index, transform.Find(name).Find("MouseButton"), false);
+    private void AddToCursorMenu(MenuButton button) {
+        CursorMenu menu = cursorMenu;
+        // The MouseButton may still be tied to a replaced menu, whose actions must do nothing.
+        Func<Action, Action> whileCurrent = action => () => {
+            if (menu == cursorMenu) {
+                action();
+            }
+        };
+        CursorMenu.Single single = menu.AddCursorAction(whileCurrent(SetBackgroundVisibility(button.name, false)), whileCurrent(SetBackgroundVisibility(button.name, true)), whileCurrent(button.clickFunc));
+        menu.AddMouseButtonToIndex(single.index, transform.Find(button.name).Find("MouseButton"), false);
     }
 
     private void Update() {
@@ -64,6 +110,7 @@
             // Selecting a button bubbles it in and deselecting tweens it out, each time together
             // with its highlight background.
             if (visibility) {
+                lastHighlighted = transformName;
                 MyUtils.LeanTweenBubble(transform.Find(transformName).gameObject);
             } else {
                 MyUtils.LeanTweenOut(transform.Find(transformName).gameObject);
@@ -82,6 +129,10 @@
         transform.Find("BattleRoyaleTycoon_Continue").gameObject.SetActive(BattleRoyaleTycoon.FileSystem.CanContinue());
         transform.Find("NinjaTycoon_Continue").gameObject.SetActive(NinjaTycoon.FileSystem.CanContinue());
         transform.Find("NinjaTycoon_Arcade").gameObject.SetActive(Options.ArcadeModeUnlocked);
+        // Rebuilt only on a difference, so that the cursor otherwise stays where it was.
+        if (buttonList.Exists(button => button.inCursorMenu != IsShown(button))) {
+            SetupCursorMenu();
+        }
         Window_MainMenuHelp.Show();
     }
 
